Detecting .NET processes does not work on Windows. The module list for a process is read only from /proc/<pid>/maps, which does not exist there. Every attempt fails, the result is null, and every process is classified as Unknown, even one that has clr.dll or coreclr.dll loaded. The rest of the tool is built on Windows (Win32_Process, GetOwner), so the process list in the wizard never flags a .NET or .NET Core process on that platform. On Windows the loaded modules should be read in a way that platform supports. On Linux, reading /proc should stay exactly as it is.

GetProcessModulesWithRetry builds its dictionary in one way only. It reads "/proc/" + process.Id + "/maps", takes the part of each line from the first '/' as a file name, and keys it by the lower-cased name without extension. On Linux that is correct. On Windows the path has no drive and resolves against the current drive's root, so File.ReadAllLines throws. The catch treats this as a transient condition ("the process may be starting, ending or not readable: try again") and loops. After retries + 1 failed reads the method returns null. The failure is not transient at all: the file will never be there on that platform.

The effect reaches the classification. GetDotNetProcessType returns Unknown as soon as cachedModules is null. Its own summary names coreclr.dll, clr and mscoree as the things it looks for, and those are Windows module names. That check can only ever match them if something fills the dictionary on Windows. The list model and the agent detector both store the result in cachedModules and then call GetDotNetProcessType, so on Windows every row ends up Unknown.

The fix I want is to pick the source of the module list by platform. On Windows, Process.Modules already gives each loaded module's ModuleName (for example "mscorlib.ni.dll") and FileName (the full path). On anything else, /proc stays the source. I decide on Environment.OSVersion.Platform == PlatformID.Win32NT once, before the loop. I considered testing whether the /proc file exists and falling back when it does not. That would keep guessing on a missing file, and it would also fall back when a Linux process has simply exited, which the retry is meant to handle. A platform check states the intent directly.

To keep the keying identical on both paths, I pull the key logic into one small helper. It takes a name and a file name, computes Path.GetFileNameWithoutExtension(name).ToLowerInvariant(), keeps the first module for a key, and constructs ProcessInfo.Module(name, fileName, null) just as the loop does today. The /proc reader and the new Windows reader both feed that helper. The loop itself shrinks to choosing a reader inside the existing try, so the retry count, the catch and the null result when every attempt fails all stay as they are. The summary comment has to change, because it currently says the kernel's maps file is the only source.

Here are two examples on Windows with retries = 1. For a .NET Core process, today both reads of \proc\<pid>\maps throw, the method returns null and the type is Unknown. With the change, Process.Modules yields "coreclr.dll", keyed "coreclr", so GetDotNetProcessType returns DotNetCore. For a .NET Framework process that has clr.dll and mscorlib.ni.dll loaded, the keys become "clr" and "mscorlib.ni", and the result is DotNet instead of Unknown.

On Linux nothing observable changes. A maps line ending in "/usr/lib/libcoreclr.so" still yields the name "libcoreclr.so", the key "libcoreclr" and the same Module values. Lines without a '/' are still skipped.

There are edge cases on the Windows side. Process.Modules throws Win32Exception for processes owned by other users, and for 64-bit targets when the tool runs as 32-bit. It throws InvalidOperationException when the process has exited. All of these land in the existing catch, are retried, and end as null and Unknown, which is no worse than today. Process caches its module collection only after a successful read, so a retry after a failure really does query again. The main executable appears in Process.Modules as well, under its own name. That cannot collide with the runtime keys GetDotNetProcessType checks, except in the odd case where an executable is itself named like one of them, and the /proc listing has the same property.

The existing test on the current process should now pass on Windows as well as on Linux, since the test host has the runtime loaded either way. I would also add a case asserting that the dictionary for the current process is non-null and contains the lower-cased, extension-less name of its main module. That pins down the keying on whichever platform the tests run. The cases that build ProcessInfo objects by hand for Unknown and DotNetCore are unaffected.

@@ -74,29 +74,18 @@
 
         /// <summary>
         /// The modules the process has loaded, keyed by file name without extension in lower case
-        /// ("mscorlib.ni" for mscorlib.ni.dll). The kernel lists the mapped files at
-        /// /proc/&lt;pid&gt;/maps; reading is tried again up to retries more times. Null when it never
-        /// succeeds.
+        /// ("mscorlib.ni" for mscorlib.ni.dll). On Windows they come from the process's module
+        /// list; elsewhere the kernel lists the mapped files at /proc/&lt;pid&gt;/maps. Reading is
+        /// tried again up to retries more times. Null when it never succeeds.
         /// </summary>
         public static Dictionary<string, ProcessInfo.Module> GetProcessModulesWithRetry(Process process, uint retries)
         {
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             for (uint attempt = 0; attempt <= retries; attempt++)
             {
                 try
                 {
-                    Dictionary<string, ProcessInfo.Module> modules = new Dictionary<string, ProcessInfo.Module>();
-                    foreach (string line in File.ReadAllLines("/proc/" + process.Id + "/maps"))
-                    {
-                        int path = line.IndexOf('/');
-                        if (path < 0)
-                            continue;
-                        string fileName = line.Substring(path);
-                        string name = Path.GetFileName(fileName);
-                        string key = Path.GetFileNameWithoutExtension(name).ToLowerInvariant();
-                        if (!modules.ContainsKey(key))
-                            modules.Add(key, new ProcessInfo.Module(name, fileName, null));
-                    }
-                    return modules;
+                    return windows ? ReadLoadedModules(process) : ReadMappedModules(process);
                 }
                 catch (Exception)
                 {
@@ -104,6 +93,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The modules Windows reports as loaded by the process.
+        /// </summary>
+        private static Dictionary<string, ProcessInfo.Module> ReadLoadedModules(Process process)
+        {
+            Dictionary<string, ProcessInfo.Module> modules = new Dictionary<string, ProcessInfo.Module>();
+            foreach (ProcessModule module in process.Modules)
+                AddModule(modules, module.ModuleName, module.FileName);
+            return modules;
+        }
+
+        /// <summary>
+        /// The files the kernel lists as mapped into the process at /proc/&lt;pid&gt;/maps.
+        /// </summary>
+        private static Dictionary<string, ProcessInfo.Module> ReadMappedModules(Process process)
+        {
+            Dictionary<string, ProcessInfo.Module> modules = new Dictionary<string, ProcessInfo.Module>();
+            foreach (string line in File.ReadAllLines("/proc/" + process.Id + "/maps"))
+            {
+                int path = line.IndexOf('/');
+                if (path < 0)
+                    continue;
+                string fileName = line.Substring(path);
+                AddModule(modules, Path.GetFileName(fileName), fileName);
+            }
+            return modules;
+        }
+
+        private static void AddModule(Dictionary<string, ProcessInfo.Module> modules, string name, string fileName)
+        {
+            string key = Path.GetFileNameWithoutExtension(name).ToLowerInvariant();
+            if (!modules.ContainsKey(key))
+                modules.Add(key, new ProcessInfo.Module(name, fileName, null));
         }
 
         /// <summary>
